Merging a package into another always appends every entry. When the two overlap, the merged package holds the same object, reference, index or tag more than once. Callers combining overlapping packages need a way to ask MergePackage to leave out entries that are already there, keeping the ones that came first. Merging without asking for this must behave exactly as it does today.

The merge is four plain AddRange calls, one per list, so nothing compares an incoming entry with what the package already holds. If the current package has object A and the incoming one has A and B, Objects ends up with three entries: A, A, B. Merging the same package a second time appends all of its entries again. The client's GetPackage asks for a root object at a given changeset, so two packages fetched for related requests can probably overlap, and whoever combines them has to clean up four lists by hand.

I want this to be a choice. Changing the existing one-argument merge would alter entry counts for callers who rely on plain appending, so I leave its body alone and add an overload with a bool. An overload is also safer than an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against. Passing false simply forwards to the one-argument method, so the two cannot drift apart.

The real decision is what makes two entries the same. Objects have an Id, so that alone decides. The other three have no single identifier in the fields I compare, so I use the fields that say what they connect: root, pointer and both ends for a reference; root, name, source and target for an index; root, type, tagged object, name and value for a tag. Including the value matters: two tags that differ only in having "1" and "2" both survive, since I cannot assume a tag name is limited to one value. Tuple.Create gives value equality for these keys and copes with a null name or value. I leave Deleted out of the comparison on purpose. An incoming reference that matches on all four ids but has a different Deleted value is skipped, and the entry that came first stays untouched. That follows from keeping existing entries, but it deserves a comment because a caller might expect the later state to win.

A HashSet seeded from the current list keeps the work roughly linear, where scanning the list for each incoming entry would become slow on large packages. Because each accepted key goes into the set, repeats inside the incoming list collapse as well: an empty package merged with A, A, B gets A, B with the option on, and A, A, B with it off. Duplicates already sitting in the current package are not removed, as this is a merge and not a cleanup. Order is kept, with new entries going at the end. The filtering needs System.Linq.

Tests should pin down the A plus A, B case giving two objects with the option and three without, and that the surviving A is the original instance. They should also cover tags differing only by value, a reference differing only in Deleted, and merging a package into itself, which should add nothing when skipping is on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Prirenor.Catalog
 {
@@ -37,6 +38,38 @@
         }
 
         /// <summary>
+        /// Merges a given package into the current package, optionally without the entries it already has
+        /// </summary>
+        /// <param name="pkg"></param>
+        /// <param name="skipExisting">True to skip incoming entries that are already present, false to
+        /// append everything</param>
+        public void MergePackage(ExportImportPackage pkg, bool skipExisting)
+        {
+            if (!skipExisting)
+            {
+                MergePackage(pkg);
+                return;
+            }
+
+            // Deleted is not compared: the entry that came first stays, whatever the incoming one says.
+            AddMissing(Objects, pkg.Objects, o => o.Id);
+            AddMissing(References, pkg.References,
+                r => Tuple.Create(r.RootObject, r.Pointer, r.ObjectRef, r.ObjectTarget));
+            AddMissing(Indexes, pkg.Indexes,
+                i => Tuple.Create(i.RootObject, i.Name, i.Source, i.Target));
+            AddMissing(Tags, pkg.Tags,
+                t => Tuple.Create(t.RootObject, t.TagType, t.TaggedObject, t.TagName, t.Value));
+        }
+
+        private static void AddMissing<TEntry, TKey>(List<TEntry> entries, List<TEntry> incoming,
+            Func<TEntry, TKey> getKey)
+        {
+            // Accepted keys join the set, so repeats within the incoming list are skipped too.
+            var known = new HashSet<TKey>(entries.Select(getKey));
+            entries.AddRange(incoming.Where(entry => known.Add(getKey(entry))));
+        }
+
+        /// <summary>
         /// Clears a package
         /// </summary>
         public void Clear()
